The numbered attribute tags in CommercialCoverageInfoDoc spell out the full stored name in every declaration. The description, amount, item type, coins and deduct families repeat their base names twenty-six times between them, so a typo in one string compiles and quietly points that slot at the wrong attribute. Each family's stored name should be written in one place, and all numbered names should be formed the same way. Every existing tag must keep its identifier and its accessibility, and must resolve to exactly the attribute name it has today, because saved documents depend on those names.

The numbered tags come in five families: item descriptions, amounts, item types, coins and deductions. Descriptions, amounts and deductions have six slots each, while item types and coins have four, which makes twenty-six declarations. Each one calls XMLTagStrings.GetTag with a complete literal such as "itemDesc1" or "deduct6". The only things that differ within a family are the number in the identifier and the matching number at the end of the string.

The cause of the awkwardness is that the base name of a family is a single fact, but it is written four or six times. Nothing ties the copies together. If one of them were mistyped, say "itemDecs5" for the fifth description, the compiler would accept it and the tag would simply name an attribute that no saved document carries. The other five slots would go on working, which is just what makes such a slip hard to notice. I see no wrong literal today, so this is about structure and not about a defect in the present values.

I want each base name to stand once, as a private constant at the head of its family, and the number to be joined to it in one small helper. The constants are ITEM_DESC_SLOTS, AMOUNT_SLOTS, ITEM_TYPE_SLOTS, COINS_SLOTS and DEDUCT_SLOTS, and the helper is GetSlotTag, which takes the base name and the slot number and passes the joined string to XMLTagStrings.GetTag. Upper-case constants already have a precedent in this class with BUILDING, so the naming fits in.

Take the fourth amount. Under the present line, ATTR_AMOUNT_4 is the result of GetTag("amount4"). Under the new line it is GetSlotTag(AMOUNT_SLOTS, 4), which joins "amount" and 4 into "amount4" and makes the same lookup. The third item type goes the same way: today the literal is "itemType3", and afterwards "itemType" and 3 give "itemType3". The string that reaches the lookup has the same characters in both cases, including the capital in the middle.

The joining needs a little care, since these names are part of a stored format. There is no separator and no zero padding in the present literals, so plain concatenation is right. Slot numbers are small positive integers, and the default text of a positive int does not vary with the current culture; only the negative sign can. I therefore don't need a format provider or another import for it.

I considered building an array of tags per family in a loop and pointing the named fields at its elements. That would remove the number from each call, but it would bring in zero-based indexes beside one-based names, so ATTR_COINS_1 would come from element zero. That invites precisely the off-by-one mistake I am trying to make less likely. It would also make the named fields depend on the array being initialized first, in textual order. Passing the slot number directly keeps the digit in the identifier and the digit in the call visibly equal on the same line.

Dropping the individual fields in favour of indexed access is not an option either. They are internal, so other code in the assembly probably refers to some of them by name. Every field keeps its name, its type and its internal static readonly modifiers, so any such reference compiles as before. The new constants and the helper are private, because nobody outside the class needs to know how a slot name is put together.

Static initialization stays safe. The base names are compile-time constants, so they hold their values before any field initializer runs, and the helper touches no static field of this class. The tag declarations also stay in their present order, so the lookups happen in the same sequence with the same arguments. If XMLTagStrings.GetTag registers names as it meets them, which I would guess but don't rely on, it meets them in the same order.

The tags without a number stay as they are. ATTR_APPLY_ACV, ATTR_APPLY_RCV and ATTR_MORTGAGEE each have one name used once, so sending them through the helper would gain nothing. The same goes for the single loss-of-use amount, which sits right after the numbered amounts but is not one of them.

There is a cost that I accept knowingly: searching the source for "amount4" no longer lands on the declaration. A search for ATTR_AMOUNT_4 still does, and a search for the base name finds the constant at the top of the family. The comment on the helper says how the stored names are formed, so that someone starting from a saved document can work back to the right field. It also warns that the base names are stored data and must not be renamed for taste. It still has to be checked that no build step collects tag names by scanning the source for literals passed to GetTag; I think that is unlikely.

The existing summaries need no rewording. Each one describes its family as a whole, such as the amount slots being stored as doubles or the coins slots being integers, and with the constant placed directly beneath, the summary now sits on the line that names the family. That is a better home for it than the first slot, which it never described in particular.

A test should pin the stored names and not the helper. For all twenty-six fields it can compare the tag with the one XMLTagStrings.GetTag returns for the full literal, written out by hand in the test: "itemDesc1" to "itemDesc6", "amount1" to "amount6", "itemType1" to "itemType4", "coins1" to "coins4" and "deduct1" to "deduct6". Spelling the literals out matters, because a test that joined the names itself would repeat any mistake in the joining. The remaining slip to guard against is a call whose number disagrees with its field, and that comparison catches it too.

@@ -29,12 +29,13 @@
 		/// Description slots run from 1 to 6, and the amount and deduct tags use the same six
 		/// numbers.
 		/// </summary>
-		internal static readonly XMLTag ATTR_ITEM_DESC_1 = XMLTagStrings.GetTag("itemDesc1");
-		internal static readonly XMLTag ATTR_ITEM_DESC_2 = XMLTagStrings.GetTag("itemDesc2");
-		internal static readonly XMLTag ATTR_ITEM_DESC_3 = XMLTagStrings.GetTag("itemDesc3");
-		internal static readonly XMLTag ATTR_ITEM_DESC_4 = XMLTagStrings.GetTag("itemDesc4");
-		internal static readonly XMLTag ATTR_ITEM_DESC_5 = XMLTagStrings.GetTag("itemDesc5");
-		internal static readonly XMLTag ATTR_ITEM_DESC_6 = XMLTagStrings.GetTag("itemDesc6");
+		private const string ITEM_DESC_SLOTS = "itemDesc";
+		internal static readonly XMLTag ATTR_ITEM_DESC_1 = GetSlotTag(ITEM_DESC_SLOTS, 1);
+		internal static readonly XMLTag ATTR_ITEM_DESC_2 = GetSlotTag(ITEM_DESC_SLOTS, 2);
+		internal static readonly XMLTag ATTR_ITEM_DESC_3 = GetSlotTag(ITEM_DESC_SLOTS, 3);
+		internal static readonly XMLTag ATTR_ITEM_DESC_4 = GetSlotTag(ITEM_DESC_SLOTS, 4);
+		internal static readonly XMLTag ATTR_ITEM_DESC_5 = GetSlotTag(ITEM_DESC_SLOTS, 5);
+		internal static readonly XMLTag ATTR_ITEM_DESC_6 = GetSlotTag(ITEM_DESC_SLOTS, 6);
 
 		/// <summary>
 		/// The coverage description is the one attribute here that goes through the editor-text
@@ -45,12 +46,13 @@
 		/// <summary>
 		/// Amount slots are stored as doubles, one per description slot number.
 		/// </summary>
-		internal static readonly XMLTag ATTR_AMOUNT_1 = XMLTagStrings.GetTag("amount1");
-		internal static readonly XMLTag ATTR_AMOUNT_2 = XMLTagStrings.GetTag("amount2");
-		internal static readonly XMLTag ATTR_AMOUNT_3 = XMLTagStrings.GetTag("amount3");
-		internal static readonly XMLTag ATTR_AMOUNT_4 = XMLTagStrings.GetTag("amount4");
-		internal static readonly XMLTag ATTR_AMOUNT_5 = XMLTagStrings.GetTag("amount5");
-		internal static readonly XMLTag ATTR_AMOUNT_6 = XMLTagStrings.GetTag("amount6");
+		private const string AMOUNT_SLOTS = "amount";
+		internal static readonly XMLTag ATTR_AMOUNT_1 = GetSlotTag(AMOUNT_SLOTS, 1);
+		internal static readonly XMLTag ATTR_AMOUNT_2 = GetSlotTag(AMOUNT_SLOTS, 2);
+		internal static readonly XMLTag ATTR_AMOUNT_3 = GetSlotTag(AMOUNT_SLOTS, 3);
+		internal static readonly XMLTag ATTR_AMOUNT_4 = GetSlotTag(AMOUNT_SLOTS, 4);
+		internal static readonly XMLTag ATTR_AMOUNT_5 = GetSlotTag(AMOUNT_SLOTS, 5);
+		internal static readonly XMLTag ATTR_AMOUNT_6 = GetSlotTag(AMOUNT_SLOTS, 6);
 
 		/// <summary>
 		/// Single loss-of-use amount, separate from the numbered amount slots.
@@ -61,28 +63,31 @@
 		/// Only four item-type slots exist against six description slots, so code looping over
 		/// slots cannot assume equal counts.
 		/// </summary>
-		internal static readonly XMLTag ATTR_ITEM_TYPE_1 = XMLTagStrings.GetTag("itemType1");
-		internal static readonly XMLTag ATTR_ITEM_TYPE_2 = XMLTagStrings.GetTag("itemType2");
-		internal static readonly XMLTag ATTR_ITEM_TYPE_3 = XMLTagStrings.GetTag("itemType3");
-		internal static readonly XMLTag ATTR_ITEM_TYPE_4 = XMLTagStrings.GetTag("itemType4");
+		private const string ITEM_TYPE_SLOTS = "itemType";
+		internal static readonly XMLTag ATTR_ITEM_TYPE_1 = GetSlotTag(ITEM_TYPE_SLOTS, 1);
+		internal static readonly XMLTag ATTR_ITEM_TYPE_2 = GetSlotTag(ITEM_TYPE_SLOTS, 2);
+		internal static readonly XMLTag ATTR_ITEM_TYPE_3 = GetSlotTag(ITEM_TYPE_SLOTS, 3);
+		internal static readonly XMLTag ATTR_ITEM_TYPE_4 = GetSlotTag(ITEM_TYPE_SLOTS, 4);
 
 		/// <summary>
 		/// Coins slots are integers read with ReadInt, four in total to match the item-type slots.
 		/// </summary>
-		internal static readonly XMLTag ATTR_COINS_1 = XMLTagStrings.GetTag("coins1");
-		internal static readonly XMLTag ATTR_COINS_2 = XMLTagStrings.GetTag("coins2");
-		internal static readonly XMLTag ATTR_COINS_3 = XMLTagStrings.GetTag("coins3");
-		internal static readonly XMLTag ATTR_COINS_4 = XMLTagStrings.GetTag("coins4");
+		private const string COINS_SLOTS = "coins";
+		internal static readonly XMLTag ATTR_COINS_1 = GetSlotTag(COINS_SLOTS, 1);
+		internal static readonly XMLTag ATTR_COINS_2 = GetSlotTag(COINS_SLOTS, 2);
+		internal static readonly XMLTag ATTR_COINS_3 = GetSlotTag(COINS_SLOTS, 3);
+		internal static readonly XMLTag ATTR_COINS_4 = GetSlotTag(COINS_SLOTS, 4);
 
 		/// <summary>
 		/// Deduction slots are doubles, six in total like the amounts.
 		/// </summary>
-		internal static readonly XMLTag ATTR_DEDUCT_1 = XMLTagStrings.GetTag("deduct1");
-		internal static readonly XMLTag ATTR_DEDUCT_2 = XMLTagStrings.GetTag("deduct2");
-		internal static readonly XMLTag ATTR_DEDUCT_3 = XMLTagStrings.GetTag("deduct3");
-		internal static readonly XMLTag ATTR_DEDUCT_4 = XMLTagStrings.GetTag("deduct4");
-		internal static readonly XMLTag ATTR_DEDUCT_5 = XMLTagStrings.GetTag("deduct5");
-		internal static readonly XMLTag ATTR_DEDUCT_6 = XMLTagStrings.GetTag("deduct6");
+		private const string DEDUCT_SLOTS = "deduct";
+		internal static readonly XMLTag ATTR_DEDUCT_1 = GetSlotTag(DEDUCT_SLOTS, 1);
+		internal static readonly XMLTag ATTR_DEDUCT_2 = GetSlotTag(DEDUCT_SLOTS, 2);
+		internal static readonly XMLTag ATTR_DEDUCT_3 = GetSlotTag(DEDUCT_SLOTS, 3);
+		internal static readonly XMLTag ATTR_DEDUCT_4 = GetSlotTag(DEDUCT_SLOTS, 4);
+		internal static readonly XMLTag ATTR_DEDUCT_5 = GetSlotTag(DEDUCT_SLOTS, 5);
+		internal static readonly XMLTag ATTR_DEDUCT_6 = GetSlotTag(DEDUCT_SLOTS, 6);
 
 		/// <summary>
 		/// The ACV and RCV flags are declared as xbool in the schema metadata and read with
@@ -91,6 +96,17 @@
 		internal static readonly XMLTag ATTR_APPLY_ACV = XMLTagStrings.GetTag("applyACV");
 		internal static readonly XMLTag ATTR_APPLY_RCV = XMLTagStrings.GetTag("applyRCV");
 		internal static readonly XMLTag ATTR_MORTGAGEE = XMLTagStrings.GetTag("mortgagee");
+
+		/// <summary>
+		/// Looks up the tag of one numbered slot. The stored attribute name is the base name held
+		/// by a _SLOTS constant followed directly by the slot number, counted from 1, so slot 4 of
+		/// "amount" is the attribute "amount4". Saved documents carry these names, so the base
+		/// names must not change.
+		/// </summary>
+		private static XMLTag GetSlotTag(string baseName, int slot)
+		{
+			return XMLTagStrings.GetTag(baseName + slot);
+		}
 
 
 		public const string BUILDING = "building";
